When a report has exactly 23 result rows, the generated script asks the printing control to insert zero sheets. The single template sheet already holds those rows, so no insert call should be emitted. Scripts for other row counts must stay the same.

The script works out k as the number of full 23-row sheets and l as the leftover rows. When l is 0, the template's own sheet takes one of the full sheets, so k is reduced by one before the insert call is written. The trouble is the order: k is tested against zero first and reduced afterwards. The test therefore asks whether there is at least one full sheet, when it should ask whether any sheet is needed beyond the first.

With 23 rows, k is 1 and l is 0. The test passes, k becomes 0, and the script gets cWeb.InsertSheet(1,0);. The copy loop runs while i is below 23/23, which is 1, so it emits nothing. An insert with a count of zero is a meaningless request, and whether the control ignores it or fails on it is something this page should not depend on. With the condition changed to k greater than 1, 23 rows skip the whole branch and neither call is written. With 46 rows, k starts at 2, drops to 1, and the output is still InsertSheet(1,1) followed by CopySheet(1,0).

I could just add a second test after the subtraction, but inserting and copying are needed in exactly the same cases, so I prefer one condition over both. The copy loop can then run up to the reduced k, which equals the old bound of one less than the number of full sheets, so the two counts cannot drift apart. A single rounded-up formula for both branches would also work, but it would rewrite the leftover case, which is not at fault here.

Zero rows also reach this branch with k at 0, and they still emit no insert or copy. The comment above the calculation explains the sheet counts by example, so it should cover the 23-row case too. A test should pin 0, 23 and 46 rows, plus 24 to confirm that one leftover row still takes the other branch.

@@ -40,7 +40,8 @@
 				// k counts full 23-row sheets and l the leftover rows. For 50 rows, k=2 and l=4,
 				// so the script inserts 2 sheets and copies sheet 0 into sheets 1 and 2, giving
 				// three sheets. For 46 rows, l=0, so k drops to 1 and a single copy gives two
-				// sheets. For 0 rows, no sheet is added.
+				// sheets. For exactly 23 rows, k=1 and l=0, so the template's own sheet is enough and
+				// nothing is inserted or copied. For 0 rows, no sheet is added either.
 				k=adt.Rows.Count/23;
 				l=adt.Rows.Count%23;
 				if(l>0)
@@ -50,15 +51,11 @@
 					for(i=1;i<adt.Rows.Count/23+1;i++)
 						ScriptBuilder.Append("cWeb.CopySheet("+i+",0);");
 				}
-				else
+				else if(k>1)
 				{
-					if(k>0)
-					{
-						k=k-1;//插入少一个表，所以要-1
-						ScriptBuilder.Append("cWeb.InsertSheet(1,"+k+");");
-					}
-                    
-					for(i=1;i<adt.Rows.Count/23;i++)
+					k=k-1;//插入少一个表，所以要-1
+					ScriptBuilder.Append("cWeb.InsertSheet(1,"+k+");");
+					for(i=1;i<=k;i++)
 						ScriptBuilder.Append("cWeb.CopySheet("+i+",0);");
 				}
 
